The skewness calculation spells out the same work several times: the cumulative case, the first full window and the later windows each compute a value and clone a source item on their own, and the later windows run through passes that do nothing. Anyone adjusting how a result is produced has to find and match every copy. Bring this down to one clear path covering both the cumulative and sliding cases. Every result must stay exactly as it is now, including the positions without a skewness, and the output when the window is longer than the series.

The header describes two modes, cumulative and sliding, and the present code gives each its own control flow. With m at zero or below, one loop adds a value, takes the skewness of everything so far and clones the item at the same index. With a positive m, a first loop fills the window and emits Clone(true) items for the positions before it is full, a separate block handles index m - 1, and another loop slides the window to the end.

So the sequence "take the skewness, clone the source item with it, add it to y" stands in three places, and appending a value to the window also stands in three. The cause is that the code treats the start, the first full window and the slide as different phases, although they differ only in how many values the list holds. The last loop is the most awkward: its bound is len - 1, it indexes with i + m, and it needs a continue to skip the passes that run off the end, plus a comment to explain where the results land.

I want a single loop over i from 0 to len - 1, where i is always the index of both the value read and the item cloned. Each pass adds x[i].Value, drops the oldest value if a positive m has been exceeded, and then looks at list.Count. If the list holds fewer than m values, the item is s[i].Clone(true); otherwise it is s[i].Clone(list.Skewness()). The cumulative mode needs no branch of its own, because nothing is dropped when m is not positive and a list with at least one value is never shorter than such an m.

The code also suggests a smaller step: keep the phases and move the compute-and-clone lines into a helper. That removes some repetition but leaves the i + m arithmetic, the skipped passes and the special block for m - 1, which are the harder parts to read. Merging the loops makes the helper unnecessary, since the call to Skewness then occurs once. I also prefer testing list.Count < m to testing i < m - 1: the subtraction would wrap around if m were int.MinValue, and a very negative length has to keep meaning cumulative.

The case len < m deserves its own early return. It walks s rather than x, so if s holds more items than x, the result has as many items as s. Folding it into the main loop would shorten the output to len items, which is a visible difference. I keep it as the first check. It no longer has to sit under a test for a positive m, because len is a count and cannot be below an m of zero or less.

Take a series of 3, 5, 4, 9, 6 with m = 3. Today indices 0 and 1 get Clone(true), index 2 gets the skewness of 3, 5, 4, and the last loop gives index 3 the skewness of 5, 4, 9 and index 4 that of 4, 9, 6, then makes two more passes that only continue. In the single loop the list holds one and then two values at indices 0 and 1, so they get Clone(true); at index 2 it holds 3, 5, 4; at index 3 the 3 is dropped after 9 arrives, and at index 4 the 5 goes. The windows are the same, in the same order, and there are no idle passes.

With the same series and m = 0, the present cumulative loop takes the skewness of 3, then 3, 5, then 3, 5, 4, and so on up to all five values. The new loop never drops anything and produces the same prefixes. With a series of three values, m = 5 and four source items, both versions return four Clone(true) items and compute nothing.

Inside the window the only reordering is that the new value is added before the oldest is dropped. The list briefly holds m + 1 values, but Skewness runs after the drop and sees the same numbers in the same sequence, so I expect no floating-point drift. The parser creates this expression from two operands and itself, and nothing about that construction changes. The comments do need attention: the explanation of skipped passes no longer applies, the remark about s holding at least x.Count items belongs beside the shared loop, and the header can say that one loop serves both modes.

Tests should pin the shape as well as the numbers: m = 3 over five values, m equal to the series length, m = 1, where every position gets a skewness call and none gets Clone(true), and m at zero and at a negative value giving identical cumulative output. One more case should use a window longer than the series with extra source items, since that is where a careless merge would quietly change the result count.

@@ -1,8 +1,8 @@
 /*
  * Computes the skewness of the left operand's values, either cumulatively or over a sliding window
  * whose length is the right constant, and puts each result on a clone of the source item at the
- * same position. HandleData fetches the inputs, and SKEW walks the series once, keeping the
- * current window in a list of doubles.
+ * same position. HandleData fetches the inputs, and SKEW walks the series in one loop that
+ * serves both modes, keeping the current window in a list of doubles.
  */
 using System.Collections.Generic;
 using LANBENOR.Model;
@@ -32,55 +32,26 @@
             var len = x.Count;
             var y = new List<StockItem>();
             var list = new List<double>();
-            // A length of zero or less means cumulative: item i uses values 0..i. s must hold at
-            // least x.Count items.
-            if (m <= 0)
+            // A window longer than the series never fills, so no skewness is computed and every
+            // item of s is cloned, even if s is longer than x.
+            if (len < m)
             {
-                for (var i = 0; i < len; i++)
-                {
-                    list.Add(x[i].Value);
-                    var t = list.Skewness();
-                    var item = s[i].Clone(t);
-                    y.Add(item);
-                }
+                s.ForEach(t => y.Add(t.Clone(true)));
                 return y;
             }
-            else
+            // A length of zero or less means cumulative: nothing is dropped, so item i uses values
+            // 0..i. s must hold at least x.Count items.
+            for (var i = 0; i < len; i++)
             {
-                if (len < m)
-                {
-                    s.ForEach(t =>
-                              {
-                                  var item = t.Clone(true);
-                                  y.Add(item);
-                              });
-                    return y;
-                }
-                for (var i = 0; i < m; i++)
-                {
-                    list.Add(x[i].Value);
-                    if (i < m - 1)
-                    {
-                        var item = s[i].Clone(true);
-                        y.Add(item);
-                    }
-                }
-                var skewness = list.Skewness();
-                var last = s[m - 1].Clone(skewness);
-                y.Add(last);
+                list.Add(x[i].Value);
+                if (m > 0 && list.Count > m)
+                    list.RemoveAt(0);
                 
-                // Each pass drops the oldest value and adds x[i+m]. Passes with i+m >= len are
-                // skipped, so for len=5 and m=3 the results land at indices 3 and 4.
-                for (var i = 0; i < len - 1; i++)
-                {
-                    if (i + m >= len)
-                        continue;
-                    list.RemoveAt(0);
-                    list.Add(x[i + m].Value);
-                    var t = list.Skewness();
-                    var item = s[i + m].Clone(t);
-                    y.Add(item);
-                }
+                // For m=3 the window is still short at indices 0 and 1; results start at index 2.
+                if (list.Count < m)
+                    y.Add(s[i].Clone(true));
+                else
+                    y.Add(s[i].Clone(list.Skewness()));
             }
             return y;
         }
